Warning and Error take a stack depth or a stack frame, and callers pass them: result-code handling passes 2, and the HSP and master-data code pass 1. Both are silently ignored. Messages written to the native log or the on-screen list on a device therefore never say where they came from, and there is no Unity stack trace there to help. We want an opt-in switch next to the existing level flags. When it is on, warnings and errors should name the calling file, line and method, respecting the depth or frame the caller gave. When it is off, output must stay exactly as it is today.

Right now both Warning overloads and both full Error overloads take a second argument and then never use it. `Warning( string aMessage, int aStackDepth = 1 )` and `Error( string aMessage, int aStackDepth = 1 )` check the level flag and send `aMessage` unchanged to `UnityEngine.Debug.LogWarning`/`LogError`. They also send it with a "[warning]" or "[error]" prefix to `AcIosCommonPlugin.Log` and `_Display`, and then bump `mCounter`. The `StackFrame` overloads do exactly the same. Some callers clearly expect the depth to matter. The result-code code passes 2, presumably so the location points past its own helper to the real caller, and the HSP and master-data code pass 1 explicitly.

The file already has the piece that should turn a frame into text. `_BuildMessage` writes the counter in parentheses, then the file name and line, then the method, then the message. Nothing calls it. It is also fragile. It splits the path only on backslashes, so a path like /Users/x/Project/Assets/File.cs from a Mac editor or an iOS build keeps its whole directory. It calls `GetFileName().Split` without a null check, and a frame built without debug symbols has no file name, so it would throw. It also calls `GetMethod().ToString()` unguarded.

The gap is that on a device the native log and the on-screen list only ever get the bare message. The Unity console adds its own trace in the editor, but those other two outputs are what people read on hardware. The fix is to let callers' depths and frames do what they already claim, behind an opt-in switch.

The switch belongs in `EDebugLevel` as a new bit, `CALLER_INFO = 0x0010`. The enum is already `[Flags]` and `CurrentDebugLevel` is already the single place everything is configured. A separate static bool would split the configuration in two. The new bit is not a level of its own. It only changes what Warning and Error print when their level bit is also set. I will say so in its doc comment so nobody expects it to enable messages. The default stays `EDebugLevel.ERROR`, so nothing changes unless someone sets the bit.

I considered pushing caller info into `Debug` too, but `Debug(string)` is reached through the format overload, `DebugDump`, `var_dump` and `DumpPrpgMessage`. Each of those adds one frame of its own, and none takes a depth. Getting a right answer there would mean threading depths through every path. Warning and Error are where callers already express a depth, so the feature stays there.

Stack walking is not free, so the frame should only be captured when the bit is set. I will add a small private helper, `_CallerFrame( int aStackDepth )`, that returns null when `CALLER_INFO` is off. Otherwise it returns `new StackFrame( Math.Max( aStackDepth, 0 ) + 1, true )`. The extra 1 skips the helper's own frame. Frame 0 is the helper and frame 1 is Warning or Error, so a depth of 1 lands on the method that called Warning or Error. That matches the default value the signatures already carry, and a depth of 2 lands one level further out.

The count would break if the JIT inlined the helper into Warning. So the helper gets `MethodImpl( NoInlining )`, written fully qualified the same way the file already writes `System.Reflection.PropertyInfo`, so no new using is needed. Warning and Error themselves could in principle be inlined into their callers. That is probably unlikely given their size, and it is not something this file can fully control.

A second helper, `_WithCaller( aMessage, aStackFrame )`, returns `aMessage` unchanged when the bit is off or the frame is null. Otherwise it returns `_BuildMessage( aStackFrame, aMessage )`. Each of the four Warning/Error bodies then computes one `message` through these helpers and sends it to all three outputs. Each output's existing prefix still goes in front, and `mCounter++` stays last. The `StackFrame` overloads pass their given frame straight through, so a caller-supplied frame is honoured whenever the bit is on, and a null frame simply prints the plain message.

`_BuildMessage` needs hardening before it can be used. I will split on both '\\' and '/' and take the last element, so C:\src\File.cs and /src/File.cs both become File.cs. If the file name is null or empty, the location reads "unknown". The line number is appended only when it is above 0, since `GetFileLineNumber` returns 0 when no line information is known. A null method prints "unknown" on the method line. A frame past the top of the stack probably yields a null method and file rather than throwing, and these checks cover that case too. The counter is still read before `mCounter++`, following the convention `Debug` already uses of showing the value and incrementing after.

Two Error overloads forward to the depth overload, and without adjustment they would report themselves. `Error( string, EVERBOSE )` and `Error( string, LogDisplayTag )` both call `Error( ... )` with the default depth of 1. That frame would be the forwarding overload inside this class, not the real caller. Both must pass 2. The literal 2 resolves to the int overload, because only a literal 0 converts implicitly to an enum, so there is no ambiguity with `EVERBOSE`. The comment on the tag overload promises the native log reads "[error][tag] message". That stops being exact when caller info is on, because the location lines come between "[error]" and the tag. I will correct that comment.

Other comments need the same care. Warning's summary says the counter advances without appearing in the text, which becomes false when the new bit is set, so I will say the counter only shows with caller info. `_BuildMessage`'s summary mentions only backslashes and needs the slash and "unknown" cases. The header block at the top of the file describes the outputs and should mention the new prefix.

Take a concrete example. Suppose a warehouse method at line 120 of C:\src\AcItemWarehouse.cs calls `Warning("Warehouse : Warehouse is not ready.")` while the counter is 5. Today, with WARNING set, the Unity console gets "Warehouse : Warehouse is not ready.", the native log and display get "[warning]Warehouse : Warehouse is not ready.", and the counter becomes 6. With WARNING alone the new code does exactly the same, because `_CallerFrame` returns null and `_WithCaller` hands back the message untouched. With WARNING | CALLER_INFO the console gets three lines. The first is "(5) AcItemWarehouse.cs 120", the second is the method's `ToString()`, and the third is the original message. The native log gets "[warning]" followed by the same three lines.

In a build without symbols, the same call with the bit on gives "(5) unknown" as its first line. It no longer throws inside the logger. For the result-code path, which passes 2, the location is the method that called the result-code helper, not the helper itself.

What must not change: every existing call still compiles, because no signatures change and the enum only gains a value. With the default flags every text is byte for byte what it was. Warning and Error still return early on their own level bit before any frame is captured, and the counter still advances once per written message.

A test should pin several things. With `CALLER_INFO` clear, the messages are identical to today's. With it set, a direct call with depth 1 names the test method, and a wrapper passing 2 names the wrapper's caller. The `EVERBOSE` and tag overloads must report the outer caller rather than themselves. A null `StackFrame` must give the plain message, and `_BuildMessage` must cope with forward-slash paths and missing file information without throwing.

@@ -1,7 +1,9 @@
 /*
  * Static logging front end gated by the CurrentDebugLevel bit flags. Each enabled message goes to
  * the Unity console, to AcIosCommonPlugin.Log and, when an LcLoggerDisplay exists, to its
- * on-screen list, then bumps a shared counter. Reflection helpers turn objects into indented text:
+ * on-screen list, then bumps a shared counter. When CALLER_INFO is also set, Warning and Error put
+ * the counter and the caller's file, line and method in front of the message, using the stack depth
+ * or stack frame their callers pass. Reflection helpers turn objects into indented text:
  * var_dump_ret walks public properties down to a depth limit, and _DumpMessage walks protobuf
  * messages and hides null optional fields. Their text is written through Debug, so the DEBUG flag
  * governs them.
@@ -32,6 +34,12 @@
 		WARNING		= 0x0002,
 		ERROR		= 0x0004,
 		BYTE_DUMP	= 0x0008,
+		/// <summary>
+		/// Not a level of its own: it enables no messages. When set together with WARNING or ERROR,
+		/// Warning and Error put the counter, the caller's file name and line number and its method in
+		/// front of each message, taken from aStackDepth or aStackFrame. WARNING | CALLER_INFO = 0x12.
+		/// </summary>
+		CALLER_INFO	= 0x0010,
 	}
 
 	// エラーの詳しさ
@@ -90,27 +98,72 @@
 	}
 	
 	/// <summary>
+	/// Returns the frame aStackDepth levels above this helper's caller when CALLER_INFO is set, and
+	/// null otherwise so that no stack walk happens. aStackDepth 1 means the method that called
+	/// Warning or Error; negative depths count as 0.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+	private static StackFrame _CallerFrame( int aStackDepth )
+	{
+		if( ( CurrentDebugLevel & EDebugLevel.CALLER_INFO ) == 0 )
+		{
+			return null;
+		}
+		
+		// One frame more skips this helper itself; inlining is kept off so that the count holds.
+		return new StackFrame( Math.Max( aStackDepth, 0 ) + 1, true );
+	}
+	
+	/// <summary>
+	/// Returns aMessage unchanged unless CALLER_INFO is set and a frame is given, in which case the
+	/// location text of _BuildMessage is put in front of it.
+	/// </summary>
+	private static string _WithCaller( string aMessage, StackFrame aStackFrame )
+	{
+		if( ( CurrentDebugLevel & EDebugLevel.CALLER_INFO ) == 0 || aStackFrame == null )
+		{
+			return aMessage;
+		}
+		
+		return _BuildMessage( aStackFrame, aMessage );
+	}
+	
+	/// <summary>
 	/// Builds the counter in parentheses with the file name and line number, then the method, then
-	/// the message, on three lines. Only the text after the last backslash of the path is kept, so
-	/// C:\src\File.cs becomes File.cs.
+	/// the message, on three lines. Only the text after the last slash or backslash of the path is
+	/// kept, so C:\src\File.cs and /src/File.cs both become File.cs. Without file information, as in
+	/// builds without debug symbols, the file shows as "unknown" and the line number is left out; a
+	/// frame without a method shows "unknown" on the method line.
 	/// </summary>
 	private static string _BuildMessage( StackFrame aStackFrame , string aMessage )
 	{
-		
+		string location = "unknown";
 		string fileName = aStackFrame.GetFileName();
-		string[] fileList = fileName.Split('\\');
+		if( !string.IsNullOrEmpty( fileName ) )
+		{
+			string[] fileList = fileName.Split( '\\', '/' );
+			location = fileList[(fileList.Length-1)];
+			int lineNumber = aStackFrame.GetFileLineNumber();
+			if( lineNumber > 0 )
+			{
+				location = location + " " + lineNumber.ToString();
+			}
+		}
+		
+		System.Reflection.MethodBase method = aStackFrame.GetMethod();
 		
 		StringBuilder builder = new StringBuilder();
 		builder.Append( "(" ).Append( mCounter.ToString() ).Append( ") " );
-		builder.Append( fileList[(fileList.Length-1)] ).Append( " " ).Append( aStackFrame.GetFileLineNumber() ).Append( "\n" );
-		builder.Append( aStackFrame.GetMethod().ToString() ).Append( "\n" );
+		builder.Append( location ).Append( "\n" );
+		builder.Append( ( method != null ) ? method.ToString() : "unknown" ).Append( "\n" );
 		builder.Append( aMessage );
 		return builder.ToString();
 	}
 	
 	/// <summary>
 	/// Writes to the Unity console as a warning, and with a "[warning]" prefix to the native and
-	/// on-screen outputs; the counter advances without appearing in the text.
+	/// on-screen outputs; the counter advances, and appears in the text only with CALLER_INFO.
+	/// aStackDepth 1 names the method that called Warning; larger values name callers further out.
 	/// </summary>
 	public static void Warning( string aMessage, int aStackDepth = 1 )
 	{
@@ -119,9 +172,10 @@
 			return;
 		}
 
-		UnityEngine.Debug.LogWarning( aMessage );
-		AcIosCommonPlugin.Log( "[warning]"+aMessage );
-		_Display( "[warning]"+aMessage );
+		string message = _WithCaller( aMessage, _CallerFrame( aStackDepth ) );
+		UnityEngine.Debug.LogWarning( message );
+		AcIosCommonPlugin.Log( "[warning]"+message );
+		_Display( "[warning]"+message );
 		mCounter++;
 	}
 
@@ -133,9 +187,10 @@
 			return;
 		}
 
-		UnityEngine.Debug.LogWarning( aMessage );
-		AcIosCommonPlugin.Log( "[warning]"+aMessage );
-		_Display( "[warning]"+aMessage );
+		string message = _WithCaller( aMessage, aStackFrame );
+		UnityEngine.Debug.LogWarning( message );
+		AcIosCommonPlugin.Log( "[warning]"+message );
+		_Display( "[warning]"+message );
 		mCounter++;
 	}
 
@@ -150,23 +205,26 @@
 			return;
 		}
 
-		UnityEngine.Debug.LogError( aMessage );
-		AcIosCommonPlugin.Log( "[error]"+aMessage );
-		_Display( "[error]"+aMessage );
+		string message = _WithCaller( aMessage, _CallerFrame( aStackDepth ) );
+		UnityEngine.Debug.LogError( message );
+		AcIosCommonPlugin.Log( "[error]"+message );
+		_Display( "[error]"+message );
 		mCounter++;
 	}
 
 
 	public static void Error( string aMessage, EVERBOSE aVerbose )
 	{
-		Error( aMessage );
+		// Depth 2 skips this overload, so caller info names the method that called it.
+		Error( aMessage, 2 );
 	}
 
 
 	public static void Error( string aMessage, LogDisplayTag aTag )
 	{
-		// The tag goes first, so the native log reads "[error][tag] message".
-		Error( "[" + aTag + "] " + aMessage );
+		// The tag goes first, so the native log reads "[error][tag] message", or with CALLER_INFO
+		// the location lines come between "[error]" and the tag. Depth 2 skips this overload.
+		Error( "[" + aTag + "] " + aMessage, 2 );
 	}
 
 
@@ -177,9 +235,10 @@
 			return;
 		}
 
-		UnityEngine.Debug.LogError( aMessage );
-		AcIosCommonPlugin.Log( "[error]"+aMessage );
-		_Display( "[error]"+aMessage );
+		string message = _WithCaller( aMessage, aStackFrame );
+		UnityEngine.Debug.LogError( message );
+		AcIosCommonPlugin.Log( "[error]"+message );
+		_Display( "[error]"+message );
 		mCounter++;
 	}
 
